Validation of a comment today checks only its text. Nothing stops a comment from being saved with a Blog or User navigation property that points somewhere other than its BlogID or UserID. Nothing stops a reply from naming itself as its parent, or from naming a parent on a different blog. Nothing stops a chain of replies from looping back on itself. The class deliberately never copies between IDs and navigation properties, so these disagreements go unnoticed until the database or the UI trips over them.

Validation should report each of these cases with a clear message and the properties involved. Comments that validate cleanly today must still validate cleanly.

The entity keeps two parallel descriptions of the same relationships. The scalar columns are BlogID, UserID, EventID and CommentParentID. The navigation properties Blog, User, Event and Comment2 read and write through the relationship manager. The header says plainly that nothing copies values between the two. The only validation rules come from Comment_Validation, and they cover nothing but CommentContent: Required, plus StringLength at 500. So a detached comment can carry BlogID 3 and a Blog whose BlogID is 7, and validation says nothing.

The self-association is the riskiest part. Comment2 is the parent and CommentParentID is its key. The setter for CommentParentID only stores the number, so a saved comment can name its own CommentID as parent. A reply can point at a parent whose BlogID differs. A chain of Comment2 references can also close into a loop. Anything that renders threads by walking Comment1 downward or Comment2 upward would then recurse without end.

These rules span several properties, so they cannot be attributes on Comment_Validation. That class only lends per-property attributes by name through MetadataType, and attributes there see one value at a time. The natural home is IValidatableObject on Comment itself. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so only System.Collections.Generic is new, for the result list and a HashSet.

I also considered keeping the two sides in sync instead: making the Blog setter write BlogID, and so on. I reject that. The header states the class does not copy, and Entity Framework performs its own fixup for attached entities. Copying in the setters would fight that fixup and change what callers observe when they assign. Reporting the disagreement leaves every setter's behaviour exactly as it is, which matters because callers build comments through CreateComment and assign properties freely.

The ordering of DataAnnotations matters here. Validator runs property attributes first and calls IValidatableObject.Validate only when those pass. For a bare new Comment(), Required on CommentContent fails, so the only error stays "Nội dung comment". For a 501-character text, the only error stays "Comment quá dài". For a 500-character text on an otherwise empty comment, Validate runs. It must produce nothing in that case: all reference navigation properties are null, CommentParentID is null and CommentID is 0. For that reason I deliberately add no rule on Status or Datepost here, even though a fresh instance leaves them null and default. Such a rule would turn today's clean result into an error.

For Blog and User the rule is this. If the navigation entity is present and its key is not 0, its key must equal the scalar. A key of 0 means the related row is unsaved and will get its key on insert, so there is nothing meaningful to compare yet. I leave Event out. The scalar and navigation are probably meant to agree the same way, but I would have to assume the name of Event's key property, and a wrong guess would not compile. The comment on the Event getter will say so explicitly, so nobody assumes it is covered.

For the parent there are four checks. First, a comment replies to itself when CommentParentID equals a non-zero CommentID, or when Comment2 is the same instance. The non-zero guard exists because every unsaved comment has key 0, and CreateComment(0, ...) is the usual way comments are made. Without the guard, an unsaved reply whose parent ID was also set to 0 would be flagged wrongly. When the comment replies to itself I report once and stop, since comparing a comment with itself as parent would only repeat the same mistake in other words.

Second, when Comment2 is present and saved, its CommentID must equal CommentParentID. The comparison is int against int?, so a null CommentParentID with a saved parent of key 5 counts as a mismatch, which is what I want. Third, the parent's BlogID must equal this comment's BlogID. Both values are plain scalars, so this holds even for unsaved comments built by the factory.

Fourth, I walk upward from the parent's own Comment2 and report if the walk reaches this instance. A visited set ends the walk if it meets a loop that does not pass through this comment. Such a loop is a defect of those other comments, which their own validation reports, and this one must not hang on it. The walk starts above the parent because the parent itself was already checked against this.

Here is one example. Take a reply built with CreateComment(0, "1", user.UserID, blog.BlogID, "Cảm ơn bạn.", ...) and Comment2 set to the first comment, which was built the same way. Today validation returns no errors. Under the new rules it still returns none: CommentID is 0, the parent's CommentID is 0, both BlogIDs match, and the parent has no Comment2.

A second example. Take a saved comment with CommentID 12 and CommentParentID 12. Today it validates cleanly. Now it yields exactly one result, "Comment không thể trả lời chính nó", naming CommentParentID and Comment2. Similarly, a reply on BlogID 3 whose parent has BlogID 4 now yields "Comment trả lời phải cùng blog với comment cha".

One cost is real. Reading Blog, User and Comment2 goes through EntityReference.Value. For an attached comment in a context with lazy loading enabled, that probably issues a query for each reference that is not yet loaded, plus one per ancestor during the upward walk. Threads are shallow, and validation runs once per save or form post, so I accept it. Checking IsLoaded first would skip exactly the detached graphs where disagreements arise.

Beyond the new region, several comments have to change so that none becomes misleading. The header should say where the cross-property rules live. The class summary should say that DataAnnotations also calls Validate. Comment_Validation's summary should point to the other rules. The comments on the Blog setter, the User and Event getters, the Comment2 getter and the CommentParentID setter should each say whether Validate compares that pair.

Tests should pin down the following. The three existing validation expectations stay unchanged. A mismatched saved Blog and a mismatched saved User each produce their message. An unsaved Blog with key 0 produces nothing. Self-reply produces exactly one result, whether by ID or by instance. A mismatched parent key, a parent on another blog, and a three-comment loop each produce their message. A loop among ancestors that excludes the comment under test terminates and produces no loop error for it.

@@ -3,12 +3,15 @@
  * factory fills the non-nullable columns, and scalar properties keep their values in private
  * fields and report each assignment to the change tracker. Navigation properties hold no fields:
  * they read and write related Blog, Event, User and Comment objects through the relationship
- * manager. The class does not copy values between the ID properties and the navigation properties.
+ * manager. The class does not copy values between the ID properties and the navigation properties;
+ * instead Validate reports a saved Blog, User or parent Comment whose key disagrees with the ID,
+ * a reply to itself or to a comment on another blog, and a chain of replies that loops back.
  * Rules for the comment text come from Comment_Validation at the end of the file.
  */
 namespace TALTAREL.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Entity.Core.Objects.DataClasses;
@@ -19,13 +22,14 @@
     /// IsReference=true makes the data contract serializer keep object identity, so a comment
     /// reached again through Comment1 or Comment2 is written as a reference instead of being
     /// serialized again without end. MetadataType makes DataAnnotations validation apply
-    /// Comment_Validation's attributes to the properties here with the same names.
+    /// Comment_Validation's attributes to the properties here with the same names; once those
+    /// pass, DataAnnotations also calls Validate for the rules that span several properties.
     /// </summary>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="DB", Name="Comment")]
     [global::System.ComponentModel.DataAnnotations.MetadataTypeAttribute(typeof(Comment_Validation))]
-    public class Comment : EntityObject
+    public class Comment : EntityObject, IValidatableObject
     {
         #region Factory Method
         /// <summary>
@@ -282,6 +286,7 @@
             {
                 ReportPropertyChanging("CommentParentID");
                 // Nullable like EventID and UserWall: assigning null clears the stored number.
+                // Nothing here compares it with CommentID or Comment2; Validate does that.
                 _CommentParentID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CommentParentID");
             }
@@ -348,7 +353,8 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Blog>("DB.FK_Comment_Blog", "Blog").Value;
             }
             // Assigning sets the reference's Value; a Blog relates this comment to it, and null
-            // removes the relation.
+            // removes the relation. BlogID is left as it is; if a saved Blog has a different key,
+            // Validate reports the mismatch rather than copying either way.
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Blog>("DB.FK_Comment_Blog", "Blog").Value = value;
@@ -392,6 +398,7 @@
             get
             {
                 // Same pattern as Blog, over the DB.FK_Comment_Events association with role Event.
+                // Unlike Blog and User, Validate does not compare the Event with EventID.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Event>("DB.FK_Comment_Events", "Event").Value;
             }
             set
@@ -432,6 +439,7 @@
             get
             {
                 // Same pattern as Blog, over the DB.FK_Comment_Users association with role User.
+                // Validate compares a saved User with UserID the same way it does for Blog.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("DB.FK_Comment_Users", "User").Value;
             }
             set
@@ -499,7 +507,9 @@
             get
             {
                 // The role string here is Comment, not Comment2: the property name and the model
-                // role differ.
+                // role differ. This is the parent of a reply; Validate requires a saved parent's
+                // key to equal CommentParentID, the parent to share BlogID, and the chain of
+                // parents never to lead back to this comment.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Comment>("DB.FK_Comment_Comment", "Comment").Value;
             }
             set
@@ -530,11 +540,122 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules that tie several properties together and so cannot be written as
+        /// attributes on Comment_Validation. DataAnnotations calls this only after every attribute
+        /// rule has passed, so a comment whose text is missing or too long reports only those
+        /// errors. Each broken rule yields one result naming the properties involved, in the order
+        /// the rules are checked: blog, user, then the parent comment.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; the rules do not use it.</param>
+        /// <returns>The broken rules; empty when the comment is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidateBlog(results);
+            ValidateUser(results);
+            ValidateParent(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a Blog navigation property that points at a different blog than BlogID.
+        /// </summary>
+        private void ValidateBlog(List<ValidationResult> results)
+        {
+            Blog blog = Blog;
+            // A Blog whose key is still 0 has not been saved and receives its key on insert, so
+            // there is nothing yet to compare BlogID with.
+            if (blog != null && blog.BlogID != 0 && blog.BlogID != BlogID)
+            {
+                results.Add(new ValidationResult("BlogID không khớp với Blog", new[] { "BlogID", "Blog" }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a User navigation property that points at a different user than UserID.
+        /// </summary>
+        private void ValidateUser(List<ValidationResult> results)
+        {
+            User user = User;
+            // As for Blog, an unsaved User with key 0 is not compared.
+            if (user != null && user.UserID != 0 && user.UserID != UserID)
+            {
+                results.Add(new ValidationResult("UserID không khớp với User", new[] { "UserID", "User" }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a reply whose parent is itself, whose parent disagrees with CommentParentID,
+        /// whose parent lies on another blog, or whose chain of parents leads back to it.
+        /// </summary>
+        private void ValidateParent(List<ValidationResult> results)
+        {
+            Comment parent = Comment2;
+            // A saved comment naming its own key as parent replies to itself. Every unsaved
+            // comment has key 0, so the key comparison is skipped until this comment is saved.
+            bool selfByID = CommentParentID.HasValue && CommentID != 0 && CommentParentID.Value == CommentID;
+            if (selfByID || ReferenceEquals(parent, this))
+            {
+                results.Add(new ValidationResult("Comment không thể trả lời chính nó", new[] { "CommentParentID", "Comment2" }));
+                // The remaining rules compare this comment with its parent, which here is the
+                // comment itself; stop so that one mistake is reported once.
+                return;
+            }
+            if (parent == null)
+            {
+                return;
+            }
+            // An unsaved parent has key 0 and receives its key on insert, so only a saved parent
+            // is compared. A null CommentParentID never equals a saved key and is reported.
+            if (parent.CommentID != 0 && parent.CommentID != CommentParentID)
+            {
+                results.Add(new ValidationResult("CommentParentID không khớp với Comment cha", new[] { "CommentParentID", "Comment2" }));
+            }
+            if (parent.BlogID != BlogID)
+            {
+                results.Add(new ValidationResult("Comment trả lời phải cùng blog với comment cha", new[] { "BlogID", "Comment2" }));
+            }
+            if (ParentChainReturnsHere(parent))
+            {
+                results.Add(new ValidationResult("Chuỗi trả lời quay lại chính comment này", new[] { "Comment2" }));
+            }
+        }
+
+        /// <summary>
+        /// Follows Comment2 upward from the parent of start and tells whether the chain reaches
+        /// this comment. A loop that does not pass through this comment ends the walk instead of
+        /// running forever; that loop is reported when its own members are validated.
+        /// </summary>
+        /// <param name="start">This comment's parent, already known not to be this comment.</param>
+        private bool ParentChainReturnsHere(Comment start)
+        {
+            HashSet<Comment> visited = new HashSet<Comment>();
+            for (Comment current = start.Comment2; current != null; current = current.Comment2)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                if (!visited.Add(current))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Holds no data. Its properties only carry attributes that MetadataType on Comment maps onto
-    /// Comment's properties by name, so each name here must match a property on Comment.
+    /// Comment's properties by name, so each name here must match a property on Comment. Rules
+    /// that involve more than one property are checked by Comment.Validate, which runs only after
+    /// these attributes pass.
     /// </summary>
     public class Comment_Validation
     {
